The simple text page shows a title and one block of body text, and the text can be a whole article. A reader who wants one passage has to scroll through all of it, because the view model offers the view nothing to search with.

Let the view pass in a search term and learn where it occurs in the body, ignoring case. The view must also be able to tell "nothing found" from "no search running". Results have to stay right when the term or the body changes, and opening the page must start without a search.

Today the view model carries the body as one plain string. The Body setter stores the value and raises PropertyChanged for "Body", and Initialize fills it from NavigationParameter.Body. Nothing here accepts a term to look for or reports a position in the text, so a view that wants a find box has to do the searching itself in code-behind.

That work belongs in this class because the answer depends on two pieces of state, the term and the body, and the body already lives here. If the page did the searching, it would have to watch Body, keep its own copy of the results and decide by itself when they are stale. The view model knows when either input changes, so it can keep the answer current and hand the view something that binds.

I settle on three public properties. BodySearchText is writable, so a text box can bind to it both ways. BodyMatches gives the start positions of the matches in body order, and BodySearchFailed says that a real search finds nothing. Positions suit the view better than a bare count, since it needs them to highlight or scroll, and the list supplies the count anyway. The separate flag matters because an empty list alone cannot tell an idle page from a fruitless search.

A command in the style of CloseCommand is the other route the code suggests, with a search button that triggers the work. I decide against it. CloseCommand goes through Do, which according to the comment beside it manages the activity indicator, and that is out of proportion for scanning a string already in memory. A bound property also lets results follow the typing without a button.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive search can match a stretch of text whose length differs from that of the term, and then a start position is not enough to highlight with. With the ordinal comparison every match is exactly as long as BodySearchText, so position and term together describe the range. The price is that accented and unaccented letters count as different, which I accept for a find box.

Take the body "Open the box. Each box holds a card." Under the present lines the view receives that string and nothing more. Under the new lines, setting BodySearchText to "BOX" makes BodyMatches hold 9 and 19 and leaves BodySearchFailed false. Changing the term to "boxes" empties the list and turns BodySearchFailed true. Clearing the term keeps the list empty and turns the flag back to false.

Blank terms need a decision. An empty string would match everywhere, and a single space would match every gap between words, which helps nobody, so a term that is null, empty or only white space counts as no search. I do not trim other terms, though. With the same body, "box " including its trailing space matches only at 19, because the first occurrence is followed by a full stop. Trimming silently would break the rule that a match is as long as the term.

Matches do not overlap. After each hit the scan resumes just past the end of the match, so "aa" in "aaaa" gives 0 and 2, not 0, 1 and 2. That is what a reader expects from highlighting, and it guarantees progress, since the term is never empty by then. When a match ends exactly at the end of the body, the next start index equals the length of the text, which IndexOf accepts and answers with -1, so the loop ends cleanly. A null or empty body yields an empty list before any scanning starts.

The order of notifications deserves care. If the Body setter raised its own event first and recomputed afterwards, a handler for Body that reads the matches would get positions belonging to the old text. If it raised the matches first, the view could try to highlight text it has not received yet. So one private method computes the results, stores them all, raises the property that was set, and only then raises the results. Whichever event a handler reacts to, the values it reads belong together.

The comment above the fields promises that PropertyChanged is raised only when a value really changes, and I want the results to honour that too. Each search builds a new list, so comparing references would report a change every time. I compare the contents with SequenceEqual, and the flag by value. Going from no search to a fruitless one therefore raises BodySearchFailed but not BodyMatches, because the list is empty both times. The comment grows by a sentence so that it covers the results as well.

One consequence has to be clear to whoever writes the view. Going from "bo" to "box" in the example body leaves the positions at 9 and 19, so BodyMatches stays silent although each match is now a character longer. BodySearchText does raise its event in that case, so a highlighting view should listen to both. I put this in the property's documentation, as it is easy to miss.

Initialize has to clear the term. If the same instance is initialised again with another article, an old term would at once be searched for in text the reader has not yet seen. I clear it right after the close icon is set, before the new body is assigned, so the incoming body is never scanned for a leftover term. On a fresh instance the term is already null and the assignment does nothing.

Existing behaviour stays put. Body still raises "Body" when it is set, and with no search running the results do not change, so no additional event appears. SimpleTextPage names this class through its ViewModelType attribute, and that keeps working since the class keeps its name and base type. The page's markup still needs a search box and some way to show the matches before a reader benefits, which is separate work on the view.

Tests should pin down the positions for a term in a different case, the untrimmed trailing space, the non-overlapping rule and a match at the very end of the body. They should also check that a blank term gives an empty list with the flag false, that changing Body during a search updates the positions, and that Initialize resets the term. For notifications, I would record the event names and assert that the property being set comes first, and that a result whose value is unchanged raises nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -8,16 +11,21 @@
 namespace Rank.Gardevex.Application.Core.Pages.PackageExperience.Controls.SimpleText
 {
     /// <summary>
-    /// View model for the simple text page.
+    /// View model for the simple text page. Shows a title and a body, and lets the view search
+    /// the body for a term.
     /// </summary>
     public class SimpleTextViewModel : ViewModelBase<SimpleTextParameter>
     {
         /// <summary>
         /// Each setter below raises PropertyChanged only when the value really changes, so repeated
-        /// assignments cause no rebinding.
+        /// assignments cause no rebinding. The search results derived from the body and the search
+        /// text follow the same rule.
         /// </summary>
         private string title;
         private string body;
+        private string bodySearchText;
+        private IReadOnlyList<int> bodyMatches = new int[0];
+        private bool bodySearchFailed;
         private ICommand closeCommand;
         private string closeIcon;
 
@@ -64,7 +72,52 @@
                 }
 
                 this.body = value;
-                this.RaisePropertyChanged("Body");
+                this.RefreshBodySearch("Body");
+            }
+        }
+
+        /// <summary>
+        /// The text to look for in the body, ignoring case. A blank value means that no search is
+        /// running.
+        /// </summary>
+        public string BodySearchText
+        {
+            get
+            {
+                return this.bodySearchText;
+            }
+            set
+            {
+                if (string.Equals(this.bodySearchText, value))
+                {
+                    return;
+                }
+
+                this.bodySearchText = value;
+                this.RefreshBodySearch("BodySearchText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the start positions of the matches in the body, in ascending order. Every match is
+        /// as long as BodySearchText, so a view that highlights must follow both properties.
+        /// </summary>
+        public IReadOnlyList<int> BodyMatches
+        {
+            get
+            {
+                return this.bodyMatches;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a search is running that finds nothing in the body.
+        /// </summary>
+        public bool BodySearchFailed
+        {
+            get
+            {
+                return this.bodySearchFailed;
             }
         }
 
@@ -138,6 +191,9 @@
             await base.Initialize(navigationParameter);
             this.CloseIcon = FontIcon.LeftArrow;
 
+            // Cleared before the new body is set, so it is never searched for a leftover term.
+            this.BodySearchText = null;
+
             // ToUpper throws if the parameter's Title is null; the page shows the title
             // upper-cased while Body stays as given.
             this.Title = this.NavigationParameter.Title.ToUpper();
@@ -146,5 +202,54 @@
             // Closing is wrapped by Do, which manages the activity indicator.
             this.CloseCommand = this.Do(()=> this.NavigationManager.Close(), true, false);
         }
+
+        /// <summary>
+        /// Searches the body again and raises the changes, starting with the property that was set.
+        /// </summary>
+        /// <param name="changedProperty">The name of the property that was set.</param>
+        private void RefreshBodySearch(string changedProperty)
+        {
+            IReadOnlyList<int> matches = FindMatches(this.body, this.bodySearchText);
+            bool failed = matches.Count == 0 && !string.IsNullOrWhiteSpace(this.bodySearchText);
+            bool matchesChanged = !matches.SequenceEqual(this.bodyMatches);
+            bool failedChanged = failed != this.bodySearchFailed;
+
+            // Everything is stored before the first event, so handlers never read stale results.
+            this.bodyMatches = matches;
+            this.bodySearchFailed = failed;
+            this.RaisePropertyChanged(changedProperty);
+
+            if (matchesChanged)
+            {
+                this.RaisePropertyChanged("BodyMatches");
+            }
+
+            if (failedChanged)
+            {
+                this.RaisePropertyChanged("BodySearchFailed");
+            }
+        }
+
+        /// <summary>
+        /// Finds the start positions of all matches that do not overlap.
+        /// </summary>
+        private static IReadOnlyList<int> FindMatches(string text, string searchText)
+        {
+            List<int> matches = new List<int>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(searchText))
+            {
+                return matches;
+            }
+
+            // An ordinal comparison keeps every match exactly as long as the search text.
+            int index = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = text.IndexOf(searchText, index + searchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return matches;
+        }
     }
 }
